Recalculating the ICMS of a movement line that already carries figures can leave amounts from its previous tax class behind. Deferred, exempted, effective and previously withheld values survive when the new class does not call for them, and so does the own tax outside Simples branches. An operation that does not calculate ICMS keeps every old amount. After a calculation, the line's ICMS bases, rates, reductions and amounts must reflect only the current class and operation, and be zero where nothing applies. Flags, base modes, the ICMS_BC_MVA input and the destination-state withheld step stay as they are.

The steps write onto a shared Movimento_Produto, and they disagree about what happens when a step does not apply. IcmsSt zeroes its base, margin, value and rate in an else branch. IcmsNormal zeroes rate, base and value, but only for an opting branch outside code 900. The deferral, exemption, effective and previously withheld steps write their amounts inside their condition and clear nothing otherwise. So what a line shows after Icms.calcular depends partly on what it showed before.

That is harmless on a fresh line and wrong on one calculated twice. Take a line with an own tax of 18.00 and a class that defers 50%. The deferral step leaves vICMSOp at 18.00, pDif at 50, vICMSDif at 9.00 and Valor_ICMS at 9.00. Now the class changes to one with the same own rate and no deferral. The normal step writes Valor_ICMS as 18.00 again, the deferral step skips, and the line says 18.00 is due while still claiming 9.00 deferred. With a reset first, the same sequence ends at 18.00 due and zero in the three deferral fields.

The operation flag makes it worse. When CalculaICMS is false, none of the steps run, yet CFOP and the situation code have already been replaced. In the example, moving the line to such an operation leaves 18.00 of tax beside codes that belong to an untaxed operation. The surcharge calculation is described as reading the bases these steps leave, so a stale base can probably travel further. Under the new lines that line ends with a zero base, rate and value.

There is also a compounding case. IcmsDiferido starts from Valor_ICMS and subtracts from it. If a code sits in the deferral list but not in the normal list, a regular branch never recomputes Valor_ICMS, and each calculation takes another share: 9.00 at 50% becomes 4.50, then 2.25. Whether any code is in that position depends on lists I still have to check, but clearing Valor_ICMS first removes the possibility altogether.

The first option I consider is an else branch in every step, copying what IcmsSt does. It is the smallest idea, but it does not help when CalculaICMS is false, since then no step is reached. It also repeats the field list inside each condition, and that habit is how pRedBCST comes to be missing from the zeros in IcmsSt today.

The second option is one long block of zeros at the top of Icms.calcular. It would work, but it separates the list of fields from the step that fills them, and the next person to add a field to a step would have to remember the other place. I prefer that each step owns its reset, next to its calculation, and that Icms.calcular decides when resets happen.

So IcmsImposto gains zerarIcms, and the calculator gains a matching zerar. The method has to be virtual with an empty body and not abstract, because IcmsStRetidoAnteriormenteUfDestino lives in its own file and overrides only calcularIcms. An abstract member would stop it compiling. With the empty default it compiles and behaves as now, and it can take up its own reset later.

Timing matters. Resetting each step immediately before it calculates looks natural, but steps share fields: pRedBC is written by both the own-tax step and the substitution step, and the destination-state step may well touch fields I do not know about. A late reset could erase something an earlier step has just written. Resetting all steps first and then calculating all of them avoids that whole class of mistake. It also makes the untaxed operation simple: the first pass always runs and the second depends on CalculaICMS.

Two passes need the same steps, so I put the sequence in one private method that builds the array in the present order: normal, deferred, exempted, substitution, the two withheld steps, effective. Writing the list twice would invite a step that calculates but is never cleared. I build new instances on each call, as happens today, instead of keeping a static array, since I have no need to assume that every step is stateless.

With a reset guaranteed, the else branch in IcmsSt and the zeroing in IcmsNormal have no work left. I take them out so that only one place in each step lists the zeros. In IcmsNormal this leaves a condition that says when there is no own tax, and the regular calculation runs when it is false. The 900 exception keeps its meaning. The consequence is that a step called directly, without Icms, no longer clears for itself. The callers I know of, the calculation strategy and its tests, pass a whole Icms, but it is worth searching for direct uses of the calculator.

Some fields I deliberately leave out. ICMS_BC_MVA must not be touched, because the normal step multiplies Qtde by it for the per-unit base: it is an input on the line, and clearing it would turn 10 units at 8.50 from 85.00 into zero. modBC and modBCST are modes, not amounts, and zero may be a meaningful mode, so writing zero could assert something false. motDesICMS and the copied flags are not amounts either, and whenever the tax is calculated they are refreshed from the class.

ICMS_BCST_MVA changes in one quieter case. With a tabled substitution base, or with a reduction only, IcmsSt does not write it, so a margin from an earlier class stays. After the reset it reads zero there, which is honest because no margin took part. The comment beside that assignment says the earlier value is kept, so it has to change, as do the comments about vICMSDeson, the own tax and the withheld values.

The main risk is a flow that fills figures by hand or from a supplier's document and then calls the calculation, relying on an inapplicable step to leave them alone. Previously withheld values are the likeliest candidates. I think a calculation that sometimes keeps foreign figures is the defect here, but any such flow has to be looked for before release. I also want to confirm that TotalBaseIcms and TotalBaseIcmsSt do not read any of the cleared fields; their freight, IPI and expense arguments suggest they do not.

The tests should calculate the same line twice. One pins the deferral sequence above, expecting 18.00 and three zeros. One starts from an exempted value, for instance 25.00 from a base of 100 at 20%, switches to a class with no exemption and expects zero. Others do the same for the effective and withheld figures, and for CalculaICMS turned off with the codes still stamped. A per-unit case should show ICMS_BC_MVA surviving and the base still at 85.00. Finally, calculating twice with an unchanged class should give identical figures.

@@ -1,11 +1,11 @@
 /*
  * Computes the state goods tax fields of one product movement line from its tax class operation.
- * Icms.calcular first stamps the operation code and one of the two situation codes, then, when the
- * operation calls for the tax, hands the same line and class to an IcmsCalculadora that runs seven
- * steps in a fixed order. Each step is an IcmsImposto subclass that reads and writes fields on the
- * shared Movimento_Produto in place, so later steps see what earlier ones left. Steps check for a
- * nonzero rate and for the class's code being in a per-step list; when the check fails, some steps
- * zero their fields and others leave them as they were.
+ * Icms.calcular first stamps the operation code and one of the two situation codes, then has an
+ * IcmsCalculadora reset the figures of all seven steps and, when the operation calls for the tax,
+ * run the steps in a fixed order. Each step is an IcmsImposto subclass that reads and writes fields
+ * on the shared Movimento_Produto in place, so later steps see what earlier ones left. Steps check
+ * for a nonzero rate and for the class's code being in a per-step list; when the check fails, the
+ * figures a step clears in zerarIcms stay at zero, so nothing from an earlier class survives.
  */
 using System;
 using System.Linq;
@@ -34,20 +34,39 @@
                 movimentoProduto.CSOSN = classeImpostoOperacaoItem.IcmsCst;
             else
                 movimentoProduto.ICMS_CST = classeImpostoOperacaoItem.IcmsCst;
-            // Order matters: deferral reduces Valor_ICMS computed by the normal step, and the
-            // surcharge calculation later reads the bases these steps leave.
+            // One calculator per call binds this line and class, so every step below receives
+            // the same pair.
+            var icmsCalc = new IcmsCalculadora(movimentoProduto, classeImpostoOperacaoItem);
+            var passos = criarPassos();
+
+            // All steps are reset before any of them calculates, because some fields are written
+            // by more than one step and a later reset would erase an earlier result. The reset
+            // also runs when CalculaICMS is false, so a line moved to an operation without the
+            // tax does not keep the amounts of its previous one.
+            foreach (var passo in passos)
+                icmsCalc.zerar(passo);
+
             if (classeImpostoOperacaoItem.Operacao.CalculaICMS) {
-                // One calculator per call binds this line and class, so every step below receives
-                // the same pair.
-                var icmsCalc = new IcmsCalculadora(movimentoProduto, classeImpostoOperacaoItem);
-                icmsCalc.calcular(new IcmsNormal());
-                icmsCalc.calcular(new IcmsDiferido());
-                icmsCalc.calcular(new IcmsDesonerado());
-                icmsCalc.calcular(new IcmsSt());
-                icmsCalc.calcular(new IcmsStRetidoAnteriormente());
-                icmsCalc.calcular(new IcmsStRetidoAnteriormenteUfDestino());
-                icmsCalc.calcular(new IcmsEfetivo());
-            }
+                foreach (var passo in passos)
+                    icmsCalc.calcular(passo);
+            }
+        }
+
+        /// <summary>
+        /// Builds the steps in calculation order. Order matters: deferral reduces Valor_ICMS
+        /// computed by the normal step, and the surcharge calculation later reads the bases these
+        /// steps leave.
+        /// </summary>
+        private static IcmsImposto[] criarPassos() {
+            return new IcmsImposto[] {
+                new IcmsNormal(),
+                new IcmsDiferido(),
+                new IcmsDesonerado(),
+                new IcmsSt(),
+                new IcmsStRetidoAnteriormente(),
+                new IcmsStRetidoAnteriormenteUfDestino(),
+                new IcmsEfetivo()
+            };
         }
     }
 
@@ -71,11 +90,19 @@
         internal void calcular(IcmsImposto icms) {
             icms.calcularIcms(MovimentoProduto, ClasseImpostoOperacaoItem);
         }
+
+        /// <summary>
+        /// Clears the figures the step is responsible for. The caller resets every step before
+        /// calculating the first one.
+        /// </summary>
+        internal void zerar(IcmsImposto icms) {
+            icms.zerarIcms(MovimentoProduto);
+        }
     }
 
     /// <summary>
     /// Computes the exempted tax value only when the exemption rate is nonzero and the class's code
-    /// is in the exemption list; otherwise vICMSDeson is left as it was.
+    /// is in the exemption list; otherwise vICMSDeson stays at the zero it was reset to.
     /// </summary>
     internal class IcmsDesonerado : IcmsImposto {
         internal override void calcularIcms(Movimento_Produto movimentoProduto, ClasseImpostoOperacao classeImpostoOperacaoItem) {
@@ -92,6 +119,11 @@
 
             movimentoProduto.motDesICMS = classeImpostoOperacaoItem.MotivoDesonerado;
         }
+
+        internal override void zerarIcms(Movimento_Produto movimentoProduto) {
+            // The flag and the reason are not amounts; calcularIcms always copies them.
+            movimentoProduto.vICMSDeson = decimal.Zero;
+        }
     }
 
     /// <summary>
@@ -112,6 +144,13 @@
                 movimentoProduto.Valor_ICMS -= movimentoProduto.vICMSDif;
             }
         }
+
+        internal override void zerarIcms(Movimento_Produto movimentoProduto) {
+            // Valor_ICMS is only reduced here; its reset belongs to IcmsNormal.
+            movimentoProduto.vICMSOp = decimal.Zero;
+            movimentoProduto.pDif = decimal.Zero;
+            movimentoProduto.vICMSDif = decimal.Zero;
+        }
     }
 
     /// <summary>
@@ -130,6 +169,13 @@
                 movimentoProduto.IcmsEfetivoValor = movimentoProduto.IcmsEfetivoBc.calcSomaPercValor(movimentoProduto.IcmsEfetivoPerc, TipoArredondamento.Metade);
             }
         }
+
+        internal override void zerarIcms(Movimento_Produto movimentoProduto) {
+            movimentoProduto.IcmsEfetivoPercRedBc = decimal.Zero;
+            movimentoProduto.IcmsEfetivoPerc = decimal.Zero;
+            movimentoProduto.IcmsEfetivoBc = decimal.Zero;
+            movimentoProduto.IcmsEfetivoValor = decimal.Zero;
+        }
     }
 
     /// <summary>
@@ -138,24 +184,28 @@
     /// </summary>
     internal abstract class IcmsImposto {
         internal abstract void calcularIcms(Movimento_Produto movimentoProduto, ClasseImpostoOperacao classeImpostoOperacaoItem);
-    }
-
-    /// <summary>
-    /// Computes the own tax base and value. It needs CSOSN already set by Icms.calcular. For a
-    /// non-opting branch whose check fails it writes nothing, so Base_ICMS and Valor_ICMS keep
-    /// whatever they held.
+
+        /// <summary>
+        /// Clears the bases, rates and amounts the step fills, so that a step that does not apply
+        /// leaves zeros. Fields the calculation reads as input must not be cleared here. A step
+        /// that does not override it clears nothing.
+        /// </summary>
+        internal virtual void zerarIcms(Movimento_Produto movimentoProduto) {
+        }
+    }
+
+    /// <summary>
+    /// Computes the own tax base and value. It needs CSOSN already set by Icms.calcular. When its
+    /// check fails it writes nothing, so Base_ICMS and Valor_ICMS stay at the zero they were reset
+    /// to.
     /// </summary>
     internal class IcmsNormal : IcmsImposto {
         internal override void calcularIcms(Movimento_Produto movimentoProduto, ClasseImpostoOperacao classeImpostoOperacaoItem) {
-            // Opting branches carry no own tax except under code 900, which falls through to the
-            // regular calculation.
-            if (movimentoProduto.Filial.OptanteSimples && ClasseImposto.isNotIcms900(movimentoProduto.CSOSN)) {
-                // Rate, base and value are zeroed, so the deferral step and the surcharge steps
-                // that read them start from zero.
-                movimentoProduto.ICMS_Perc = 0.00m;
-                movimentoProduto.Base_ICMS = 0.00m;
-                movimentoProduto.Valor_ICMS = 0.00m;
-            } else {
+            // Opting branches carry no own tax except under code 900, which goes through the
+            // regular calculation. Without own tax, the deferral step and the surcharge steps
+            // start from the zeros left by the reset.
+            var semIcmsProprio = movimentoProduto.Filial.OptanteSimples && ClasseImposto.isNotIcms900(movimentoProduto.CSOSN);
+            if (!semIcmsProprio) {
                 if (classeImpostoOperacaoItem.IcmsPerc.isNotZero() && ClasseImpostoOperacao.cstIcmsNormalCalculaImposto().Contains(classeImpostoOperacaoItem.IcmsCst)) {
                     // modBC is written only here, so it stays untouched for opting branches and
                     // for codes outside the list.
@@ -194,6 +244,14 @@
                 }
             }
         }
+
+        internal override void zerarIcms(Movimento_Produto movimentoProduto) {
+            // ICMS_BC_MVA is left alone: it is the input of the per-unit base, not a result.
+            movimentoProduto.ICMS_Perc = decimal.Zero;
+            movimentoProduto.pRedBC = decimal.Zero;
+            movimentoProduto.Base_ICMS = decimal.Zero;
+            movimentoProduto.Valor_ICMS = decimal.Zero;
+        }
     }
 
     /// <summary>
@@ -213,7 +271,7 @@
                        .calcSomaPercFinal(classeImpostoOperacaoItem.IcmsBcstMva, 2, TipoArredondamento.Metade);
 
                     // ICMS_BCST_MVA is written only in this branch and in the fallback below; the
-                    // tabled and reduction branches leave any earlier value in place.
+                    // tabled and reduction branches leave it at the zero it was reset to.
                     movimentoProduto.ICMS_BCST_MVA = classeImpostoOperacaoItem.IcmsBcstMva;
                 } else if (classeImpostoOperacaoItem.TipoBcSt.Equals(ClasseImpostoOperacaoEnumerators.ModalidadeBcIcmsSt.Tabelado.toInt()))
                     movimentoProduto.Base_ICMS_ST = classeImpostoOperacaoItem.IcmsBcstMva;
@@ -251,14 +309,17 @@
                 // Substitution tax is the tax on the substitution base minus the own tax on the
                 // plain total, floored at zero; e.g. 27.00 − 18.00 = 9.00.
                 movimentoProduto.Valor_ICMS_ST = (icmsSt - icmsProprio).toPositiveValue();
-            } else {
-                // Without a positive substitution rate or a listed code, every substitution figure
-                // is reset to zero, and the substitution surcharge then reads that zero base.
-                movimentoProduto.Base_ICMS_ST = decimal.Zero;
-                movimentoProduto.ICMS_BCST_MVA = decimal.Zero;
-                movimentoProduto.Valor_ICMS_ST = decimal.Zero;
-                movimentoProduto.ICMS_Perc_ST = decimal.Zero;
-            }
+            }
+        }
+
+        internal override void zerarIcms(Movimento_Produto movimentoProduto) {
+            // Without a positive substitution rate or a listed code these zeros stand, and the
+            // substitution surcharge then reads that zero base.
+            movimentoProduto.Base_ICMS_ST = decimal.Zero;
+            movimentoProduto.ICMS_BCST_MVA = decimal.Zero;
+            movimentoProduto.pRedBCST = decimal.Zero;
+            movimentoProduto.ICMS_Perc_ST = decimal.Zero;
+            movimentoProduto.Valor_ICMS_ST = decimal.Zero;
         }
     }
 
@@ -268,8 +329,8 @@
     /// </summary>
     internal class IcmsStRetidoAnteriormente : IcmsImposto {
         internal override void calcularIcms(Movimento_Produto movimentoProduto, ClasseImpostoOperacao classeImpostoOperacaoItem) {
-            // When the check fails nothing is reset, so any earlier withheld values stay on the
-            // line.
+            // When the check fails nothing is written, so the withheld values stay at the zero
+            // they were reset to.
             if (classeImpostoOperacaoItem.IcmsPercStRet.isGreaterThanZero() && ClasseImpostoOperacao.cstIcmsStRetidoAnteriormenteCalculaImposto().Contains(classeImpostoOperacaoItem.IcmsCst)) {
                 // The previously withheld base is the substitution total rounded to two places;
                 // the withheld value is that base times the withheld rate.
@@ -278,5 +339,11 @@
                 movimentoProduto.Valor_ICMS_ST_Ret = movimentoProduto.Base_ICMS_ST_Ret.calcSomaPercValor(classeImpostoOperacaoItem.IcmsPercStRet, TipoArredondamento.Metade);
             }
         }
+
+        internal override void zerarIcms(Movimento_Produto movimentoProduto) {
+            movimentoProduto.Base_ICMS_ST_Ret = decimal.Zero;
+            movimentoProduto.ICMS_Perc_ST_Ret = decimal.Zero;
+            movimentoProduto.Valor_ICMS_ST_Ret = decimal.Zero;
+        }
     }
 }
